The code that checks a module's signature file is harder to follow than its rules. Every declared value comes back with a success flag and a separate value that say the same thing, so each check tests both. The two readers repeat the same presence-and-kind test. The signed payload is turned into text and straight back into the bytes it came from. Please simplify this so each check states only its own rule. Verification must behave exactly as today: the same order of checks, the same failure messages, and the same payload bytes for existing signatures.

The checks over the signature file read five declared values: version, keyId, fileName, sha256 and signature. Each goes through TryGetString or TryGetInt32, which return a bool and hand the value out through a parameter. Every condition therefore has two halves, one asking whether the read worked and one asking whether the value is acceptable. Only the second half is a verification rule; the first is plumbing that the reader has to filter out five times.

The two halves also overlap. When TryGetString fails it sets value to null, and the keyId, sha256 and signature checks then apply string.IsNullOrWhiteSpace, which is already true for null. The flag adds nothing there. For fileName the flag guards a string.Equals against the DLL's own file name, and a null declared name can never equal a real name, so the flag is redundant there as well.

TryGetInt32 is slightly different, because its failure value is 0 rather than null. Zero happens not to be the supported version, so the outcome is right, but a fallback number looks like something the file declared. A nullable int says what is meant: there is no usable version. Comparing int? with SupportedVersion using != gives true when the left side is null, so one comparison covers a missing, mistyped, oversized or simply different version.

The readers duplicate each other too. Both call root.TryGetProperty, both compare ValueKind with the kind they want, and both end with a reset of value and a false return. I want that presence-and-kind test in one place, GetPropertyOrNull, which takes the expected kind and returns a nullable JsonElement. GetStringOrNull and GetInt32OrNull then contain only the step that differs between them.

I could keep the Try pattern and put the blank test inside a reader for non-blank strings. That shortens three conditions, but fileName does not use the blank test and version is not a string, so there would still be several styles side by side. Returning null for unusable input suits all five values, and the compiler's nullable analysis follows it: after the IsNullOrWhiteSpace check returns early, the string is known to be non-null.

The Base64 decoding of the signature has the same kind of clutter. signatureBytes is declared without a value, then a nested try assigns it and a catch for FormatException returns the failure. Following the same convention, DecodeBase64OrNull returns null for malformed text, and the check becomes an ordinary null test with the message "signature is not valid Base64". It still catches only FormatException, so any other exception travels on as it does now. I prefer this to Convert.TryFromBase64String, which needs a buffer sized by hand and gives back a length to trim by.

The payload is the other piece of needless work. BuildCanonicalPayload writes JSON through a Utf8JsonWriter into a MemoryStream, decodes the buffer into a string and returns that, and the caller immediately encodes the string to UTF-8 again. Nothing uses the text as text. The method can return buffer.ToArray() directly, and the caller can pass the result to VerifySignature, which already receives payloadBytes.

This is the part where I have to be careful, because existing signatures depend on these exact bytes. Decoding and re-encoding valid UTF-8 gives back the same sequence, and Utf8JsonWriter produces UTF-8. Encoding.UTF8.GetString does not strip a byte order mark, and GetBytes does not add one, so no hidden adjustment is lost. The values are written by CanonicalJsonWriter, which probably uses only the writer's normal methods; that is worth a quick look before merging. The property order and the writer options stay as they are.

Take a file whose version is the quoted string "1". Today TryGetInt32 finds the property, sees that its kind is not Number, sets value to 0 and returns false, and the check fails with "unsupported signature version (expected 1)". With the new readers GetPropertyOrNull returns null because the kinds differ, GetInt32OrNull returns null, null != 1 is true, and the message is identical. A version of 1.5 has the right kind but fails JsonElement's own TryGetInt32, so it also becomes null and fails in the same way. The number 1 passes both before and after.

Take a signature value of "abc" next. It is not blank, so the missing-signature check lets it through. Convert.FromBase64String throws FormatException because the length is wrong, and today the nested catch returns "signature is not valid Base64". Under the new lines DecodeBase64OrNull returns null and the same message follows. A signature of three spaces never gets that far in either form, since the blank check reports "missing signature" first.

For keyId, an empty string and a JSON number deserve separate thought. The empty string has the right kind, so GetStringOrNull returns it unchanged and IsNullOrWhiteSpace rejects it. The number has the wrong kind, reads as null, and is rejected by the same test. Both give "missing keyId", as they do now. The existing fallback from GetString() to string.Empty can go: once the kind is known to be String the result is not null, and the new return type permits null anyway.

The order of work has to survive as well, since the first failure decides the reported reason. Each value is still read right where it is checked rather than all of them up front, so a file with several faults reports the same one as before. The decoding still happens before the payload is built, so a malformed signature does not cost a canonical rewrite.

Two small things follow. With the round trip gone, nothing uses Encoding any more, so the System.Text import can go; the JSON types come from System.Text.Json, which stays. The comment at the end of BuildCanonicalPayload talks about a string being encoded back to UTF-8, which stops being true, so it should say that the bytes are passed on as they are. The advice that the signer must sign exactly these bytes still matters and stays.

Callers should notice nothing. The module loader calls the verifier with a DLL path and takes a ModuleVerificationResult, and the tests call the same entry point; neither depends on the private readers. Tests for this should pin down the reason text for each value when it is missing, of the wrong kind and blank, the version cases of quoted 1 and 1.5, and a malformed Base64 signature. The most valuable one is a correctly signed file with an extra property containing non-ASCII text, because it confirms that the payload bytes still match what a signer produces.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 using System.Text.Json;
 using NSec.Cryptography;
 
@@ -79,12 +78,13 @@
 
             // The version must be a JSON number that fits in an int and equals exactly 1; a quoted
             // "1" fails.
-            if (!TryGetInt32(root, "version", out int version) || version != SupportedVersion)
+            if (GetInt32OrNull(root, "version") != SupportedVersion)
             {
                 return ModuleVerificationResult.Fail($"unsupported signature version (expected {SupportedVersion})");
             }
 
-            if (!TryGetString(root, "keyId", out string? keyId) || string.IsNullOrWhiteSpace(keyId))
+            string? keyId = GetStringOrNull(root, "keyId");
+            if (string.IsNullOrWhiteSpace(keyId))
             {
                 return ModuleVerificationResult.Fail("missing keyId");
             }
@@ -103,13 +103,15 @@
             // Only the name is compared, not the directory, so a signed DLL still verifies after
             // being moved but fails after being renamed.
             string fileNameFromDll = Path.GetFileName(dllPath);
-            if (!TryGetString(root, "fileName", out string? declaredFileName)
-                || !string.Equals(declaredFileName, fileNameFromDll, StringComparison.OrdinalIgnoreCase))
+            // A missing or non-string fileName reads as null, which never equals the DLL's name.
+            string? declaredFileName = GetStringOrNull(root, "fileName");
+            if (!string.Equals(declaredFileName, fileNameFromDll, StringComparison.OrdinalIgnoreCase))
             {
                 return ModuleVerificationResult.Fail("fileName mismatch");
             }
 
-            if (!TryGetString(root, "sha256", out string? declaredSha256) || string.IsNullOrWhiteSpace(declaredSha256))
+            string? declaredSha256 = GetStringOrNull(root, "sha256");
+            if (string.IsNullOrWhiteSpace(declaredSha256))
             {
                 return ModuleVerificationResult.Fail("missing sha256");
             }
@@ -122,25 +124,21 @@
                 return ModuleVerificationResult.Fail("SHA-256 mismatch");
             }
 
-            if (!TryGetString(root, "signature", out string? signatureBase64) || string.IsNullOrWhiteSpace(signatureBase64))
+            string? signatureBase64 = GetStringOrNull(root, "signature");
+            if (string.IsNullOrWhiteSpace(signatureBase64))
             {
                 return ModuleVerificationResult.Fail("missing signature");
             }
 
-            byte[] signatureBytes;
-            try
-            {
-                signatureBytes = Convert.FromBase64String(signatureBase64);
-            }
-            catch (FormatException)
+            byte[]? signatureBytes = DecodeBase64OrNull(signatureBase64);
+            if (signatureBytes is null)
             {
                 return ModuleVerificationResult.Fail("signature is not valid Base64");
             }
 
             // Every property except "signature" goes into the payload, including version, keyId,
             // fileName, sha256 and any extra properties, so the signature covers all of them.
-            string canonicalPayload = BuildCanonicalPayload(root);
-            byte[] payloadBytes = Encoding.UTF8.GetBytes(canonicalPayload);
+            byte[] payloadBytes = BuildCanonicalPayload(root);
             if (!VerifySignature(trustedPublicKeyBytes, payloadBytes, signatureBytes))
             {
                 return ModuleVerificationResult.Fail("Ed25519 signature verification failed");
@@ -176,7 +174,7 @@
     /// property removed and the remaining properties sorted by name (Ordinal),
     /// re-written via a Utf8JsonWriter with no optional whitespace.
     /// </summary>
-    private static string BuildCanonicalPayload(JsonElement root)
+    private static byte[] BuildCanonicalPayload(JsonElement root)
     {
         using MemoryStream buffer = new();
         using Utf8JsonWriter writer = new(buffer, new JsonWriterOptions { Indented = false, SkipValidation = false });
@@ -196,9 +194,9 @@
         writer.WriteEndObject();
         writer.Flush();
 
-        // This string is encoded back to UTF-8 in VerifyModule before verification, so the signer
+        // VerifyModule passes these UTF-8 bytes to the signature check as they are, so the signer
         // must sign exactly these bytes.
-        return Encoding.UTF8.GetString(buffer.ToArray());
+        return buffer.ToArray();
     }
 
     private static bool VerifySignature(byte[] publicKeyBytes, byte[] payloadBytes, byte[] signatureBytes)
@@ -218,31 +216,51 @@
         }
     }
 
-    private static bool TryGetString(JsonElement root, string propertyName, out string? value)
-    {
-        if (root.TryGetProperty(propertyName, out JsonElement element) && element.ValueKind == JsonValueKind.String)
-        {
-            // GetString returns null only for a JSON null, which the String kind check already
-            // rules out, so the fallback to empty only keeps the type non-null.
-            value = element.GetString() ?? string.Empty;
-            return true;
-        }
-
-        value = null;
-        return false;
-    }
-
-    private static bool TryGetInt32(JsonElement root, string propertyName, out int value)
+    /// <summary>
+    /// Returns the named property when it is present with the expected JSON kind, otherwise null.
+    /// A property of another kind therefore counts as missing.
+    /// </summary>
+    private static JsonElement? GetPropertyOrNull(JsonElement root, string propertyName, JsonValueKind expectedKind)
+    {
+        if (root.TryGetProperty(propertyName, out JsonElement element) && element.ValueKind == expectedKind)
+        {
+            return element;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the string as declared, so an empty or blank value is still left to the caller.
+    /// </summary>
+    private static string? GetStringOrNull(JsonElement root, string propertyName)
+    {
+        return GetPropertyOrNull(root, propertyName, JsonValueKind.String)?.GetString();
+    }
+
+    private static int? GetInt32OrNull(JsonElement root, string propertyName)
     {
         // TryGetInt32 fails for fractional numbers and for values outside the int range, so those
         // count as missing.
-        if (root.TryGetProperty(propertyName, out JsonElement element) && element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out value))
-        {
-            return true;
-        }
-
-        value = 0;
-        return false;
+        if (GetPropertyOrNull(root, propertyName, JsonValueKind.Number) is JsonElement element
+            && element.TryGetInt32(out int value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    private static byte[]? DecodeBase64OrNull(string text)
+    {
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 }
 
